The verification view works out whether the device has the verification feature enabled, but it only uses that to show or hide the "contact service" message. The page that hosts it cannot ask for that state or learn when it changes. Anything else on the page that should depend on it would have to read the device value again and decode it the same way. Please let the host read the last known verification state, and be told when it changes. Unrecognised device values should come through as "unknown" rather than being guessed. The label itself should behave exactly as it does now.

Today the view reads `PrimaryCalcs_VerificationEnabledState` through `DTMHelper.GetUIntObjectValue` inside `ShowHideContactDravevioLabel`. It turns the value into label visibility and throws the value away. A 0 makes `lblEnableVerify` visible, a 1 hides it, and anything else leaves the label alone. That method runs once from `SetAppletItemManagRef` and again whenever `NotifyChanged` sees the verification item. On that path it runs on the control's thread via `BeginInvoke` when `InvokeRequired` is true. So the view already holds the one reliable, up-to-date interpretation of the flag. It just keeps it private, inside a `Visible` setting.

The hosting verification page creates this control as `startVerification1` and hands it the always-view object. If that page wants to enable, disable or annotate other controls by the same state, it has two poor options today. It can poll the device value itself, or it can infer the state from the label's visibility. The label is visible by default even before anything is known, so that inference is wrong at start-up.

I want the view to publish what it has already computed. That means a read-only nullable property for the last known state, plus a plain `EventHandler` event raised when that state changes. A nullable bool maps cleanly onto the three cases the method already separates. 1 gives true, 0 gives false, and any other value, or no read yet, gives null. I do not want to invent a meaning for values like 2. The label code deliberately leaves them alone, and the published state should be just as honest.

I considered exposing the raw `uint` instead. That would push the 0/1 decoding onto every consumer, which is exactly the duplication I want to avoid. I also considered having the host subscribe through the applet item manager itself. But the view already registers for the item and marshals to the UI thread, and repeating that in the page would mean two registrations for one value. Hooking into `ShowHideContactDravevioLabel` means both update paths, the initial one and the notification one, go through the same code. The label branches stay as they are, and each one now also records the derived state.

The event should fire only on a real change. Repeated notifications carrying the same value should not make subscribers redo work. I compare the newly derived `bool?` with the stored one using `!=`. With lifted nullable semantics, null versus null counts as equal, and null versus false counts as different. As a result, a first read that yields an unrecognised value raises nothing, while a first read of 0 or 1 does raise.

Now some examples. Suppose the device reports 0 at registration, then 2, then 1. Under the present lines the label becomes visible, stays visible, then hides, and the host learns nothing. Under the new lines the label does the same. Meanwhile the property goes from null to false, then null, then true, and the event fires three times. Now suppose the device reports 1 twice in a row. The label hides both times, the property is true after the first read, and the event fires once.

Threading needs a word. For notifications the event is raised on the control's thread, because it sits inside the method that `BeginInvoke` queues. From `SetAppletItemManagRef` it is raised on whatever thread calls that method. I will say in the XML comment that the event is raised on the thread that refreshes the label. If a subscriber throws on the direct paths, the existing `catch (Exception)` blocks turn that into `DTGViewError`. On the queued path the exception surfaces on the UI thread. That is no different from an exception in the label code today, so I leave the handling alone.

A few comments become incomplete and need mending. The file header describes the view as only showing or hiding a message. The `BeginInvoke` comment in `NotifyChanged` speaks only of the label update. The comment before the call in `SetAppletItemManagRef` says only the label follows the device value. Each should now mention the published state too. The new field's summary must give the same mapping as the property. Nothing the existing caller does changes. The constructor, `SetAlwaysViewObject` and the `Visible` property behave as before, and no `ViewResult` changes.

Tests should pin down four things. The property is null on a freshly constructed control. After registration with a device value of 0 it is false, and the label is visible. A value of 1 afterwards flips it to true and raises the event exactly once. A repeated identical value raises nothing. A case with an unrecognised value should check that the label keeps its previous visibility while the property becomes null.

I keep the event parameterless, using `EventArgs.Empty`. Subscribers read the property for the new value, which keeps a single source of truth. It also avoids introducing a custom args type for a three-valued state.

@@ -5,6 +5,8 @@
  * the label once from the current value. After that, NotifyChanged turns each changed item handle
  * back into a name and, for the verification-state item, runs the same label update on the
  * control's thread. SetAppletItemManagRef must therefore run before any notification can succeed.
+ * The same update also records the verification state, so the hosting page can read it through
+ * VerificationEnabled and subscribe to VerificationEnabledChanged instead of reading the device.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         /// </summary>
         private IAppletItemManager _objAppItemManager = null;
         private IAlwaysView _objAlwaysView = null;
+        /// <summary>
+        /// Last verification state derived from the device value: true for 1, false for 0 and
+        /// null before the first read or when the device reports any other value.
+        /// </summary>
+        private bool? _bVerificationEnabled = null;
         readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
 
         public StartVerification()
@@ -38,6 +45,21 @@
             cboVerificationFeature.ComboWidth = 100;
         }
 
+        /// <summary>
+        /// Raised when VerificationEnabled changes. It is raised on the thread that refreshes the
+        /// label, which is the control's thread for notifications.
+        /// </summary>
+        public event EventHandler VerificationEnabledChanged;
+
+        /// <summary>
+        /// Gets the last known verification state: true when the device reports 1, false when it
+        /// reports 0, and null before SetAppletItemManagRef has read it or for any other value.
+        /// </summary>
+        public bool? VerificationEnabled
+        {
+            get { return _bVerificationEnabled; }
+        }
+
         internal void SetAlwaysViewObject(IAlwaysView alwaysView)
         {
             this._objAlwaysView = alwaysView;
@@ -83,7 +105,8 @@
                     #region Contact service label
                     case "PrimaryCalcs_VerificationEnabledState":
                         // Notifications may arrive off the UI thread. BeginInvoke queues the label
-                        // update on the control's thread and returns without waiting for it.
+                        // and state update on the control's thread and returns without waiting for
+                        // it, so VerificationEnabledChanged is raised on that thread as well.
                         if (this.InvokeRequired)
                         {
                             BeginInvoke(new MethodInvoker(ShowHideContactDravevioLabel));
@@ -144,8 +167,8 @@
                 }
                 #endregion
 
-                // The label follows the current device value even when a registration failed, so
-                // the view is not left stale.
+                // The label and VerificationEnabled follow the current device value even when a
+                // registration failed, so the view is not left stale.
                 ShowHideContactDravevioLabel();
 
                 if (!bReturnOk)
@@ -179,15 +202,31 @@
         private void ShowHideContactDravevioLabel()
         {
             uint uiVerificationFlag = DTMHelper.GetUIntObjectValue("PrimaryCalcs_VerificationEnabledState", true);
+            bool? bVerificationEnabled = null;
             // Only 0 and 1 change visibility. Any other value, for example 2, leaves the label as
-            // it was, which at first is visible, the WinForms default.
+            // it was, which at first is visible, the WinForms default, and reports the state as
+            // unknown (null).
             if (uiVerificationFlag == 0)
             {
                 lblEnableVerify.Visible = true;
+                bVerificationEnabled = false;
             }
             else if (uiVerificationFlag == 1)
             {
                 lblEnableVerify.Visible = false;
+                bVerificationEnabled = true;
+            }
+
+            // Subscribers hear only about real changes, so repeated notifications carrying the
+            // same value, and a first read that is unrecognised, raise nothing.
+            if (bVerificationEnabled != _bVerificationEnabled)
+            {
+                _bVerificationEnabled = bVerificationEnabled;
+                EventHandler handler = VerificationEnabledChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
